The tournament message box can hold only one prompt. If a second message arrives while one is open, it overwrites the text and the callback, so the first question disappears unanswered and its action never runs. An error that should leave the screen can be lost this way.

Prompts should appear one after another in the order requested, each answer running only its own callback, once. An Ok message must not inherit an earlier No callback. A request identical to one already open or waiting should not appear twice. Calling Hide should still leave nothing on screen, dropping waiting prompts too.

The message box keeps its whole state in two fields, functionButtonYes and functionButtonNo, plus whatever the label happens to show. Both ShowYesNo and ShowOk write straight into that state and bring the panel forward. Neither asks whether a prompt is already on screen, so the latest request always wins and the earlier one is gone from the screen.

That matters because the requests come from independent places. The tournament updater calls ShowOk with an error and ExitOnLoading, while the info view calls ShowYesNo for registering and unregistering and ShowOk with a null callback for a reply error. These are probably driven by server replies, so two of them can easily arrive before the player has answered the first.

Take an error "E1" shown with ExitOnLoading, followed by ShowOk("E2", null) while the first is still open. Under the present lines the label becomes "E2" and functionButtonYes becomes null. The player clicks Ok, the panel hides, the null check skips the callback, and ExitOnLoading never runs. With the new lines "E1" stays open and "E2" waits. The first click closes "E1" and runs ExitOnLoading, then "E2" opens; the second click closes it with nothing to run.

There is a second, quieter leak in the same state. ShowOk replaces only the Yes callback, as its own comment says, so functionButtonNo keeps the value from an earlier ShowYesNo. If the No button still reacts to a click while its visuals are off, which I would have to check in the scene, a No action from an old question runs against an unrelated message. The handlers also never clear the callbacks, so a stray click after the panel is hidden could run the last action again.

All of this has one cause: a prompt is not a thing of its own, only a set of loose fields. So I make it one. A small private Prompt class holds the message, the two callbacks and whether there is a No button. The component then keeps a currentPrompt and a list, waitingPrompts. ShowOk builds a Prompt without a No callback, and the leftover problem disappears without a special rule.

I considered smaller remedies. Refusing a request while a prompt is open would protect the first message but lose the second, which may be the error that matters. Running the old callback when it is overwritten would be worse, since it would register the player for something never confirmed. Letting callers check whether the box is free would spread the same waiting logic over every caller. Keeping the order inside the box leaves the signatures of ShowYesNo and ShowOk as they are, and the calls I know of compile unchanged.

Order is strict: first asked, first shown. AddPrompt places the request at the end and then calls OpenNextPrompt, which does nothing if a prompt is already open or none waits. When the box is free and nothing is waiting, the request opens within the same call, just as it does today. The Yes, No and Ok texts are looked up when the prompt opens, so the buttons always match the prompt on screen.

The click handlers need care about sequence. Each one takes hold of currentPrompt, closes it, runs the matching callback, and only then asks for the next prompt. Closing first keeps the present promise that a prompt opened from inside a callback is not hidden again by the same click. If nothing else waits, such a follow-up opens at once. If others wait, it takes its place behind them, and the first of those opens during the callback; the later OpenNextPrompt then finds currentPrompt set and leaves it alone.

Repeated requests are the obvious risk of any waiting list. If the updater reports the same failure several times while the player is away, today the box simply shows the same text again, whereas a naive list would force the player to click through each copy. So a request is ignored when its message, its button layout and both callbacks equal those of the open prompt or of a waiting one. Delegate comparison in C# looks at target and method, so ExitOnLoading passed twice from the same object counts as equal. Two requests with the same text but different callbacks both stay, because their answers mean different things.

OpenNextPrompt runs even when the request was a duplicate. If a callback throws, the click handler stops before it reaches the next prompt, and the waiting ones stay in the list with nothing open. The next request of any kind gets them moving again, including one equal to a prompt that is stuck. I prefer that to catching exceptions in the handlers, since they pass straight through today and should keep doing so.

Hide is public, so its meaning has to be settled too. Today it pushes the panel to z = 50 and disables it, and nothing is shown afterwards. If it merely closed the open prompt and let the next one in, a caller wanting a clear screen would get another message instead. So Hide empties waitingPrompts and closes the current one, without running any callback. The handlers cannot use it any more, because they would throw away the waiting prompts, and they use the private ClosePrompt, which keeps the same position and enabled handling.

A click that arrives when no prompt is open now finds currentPrompt null and runs nothing. For example, a second Yes click that still gets through after the panel closes runs Register a second time under the present lines, because functionButtonYes is still set. Under the new lines the first click has already cleared currentPrompt, so Register runs once, unless another prompt has opened in between, in which case the click answers that one.

Tests should pin down the "E1" and "E2" sequence with a callback counter, and the same request made twice giving one prompt. They should also cover a prompt requested from a callback both with and without others waiting, and Hide with two prompts pending leaving the panel disabled. A ShowYesNo with a No callback followed by ShowOk should show that a No click on the Ok message never reaches the earlier callback. Finally, a single ShowOk on a free box should still enable the panel at z = -50 before it returns.

@@ -1,9 +1,11 @@
 /*
  * Provides a single modal prompt with Yes and No buttons. ShowYesNo or ShowOk set the localized
- * texts and store the callbacks, then move the panel forward to z = -50 and enable it. A button
- * click hides the panel and then runs the stored callback, if any. Awake assigns Instance once and
+ * texts and store the callbacks, then move the panel forward to z = -50 and enable it. While one
+ * prompt is open, further ones wait in order. A button click hides the panel, runs the callback of
+ * that prompt, if any, and then opens the next waiting one. Awake assigns Instance once and
  * wires the two buttons, and every method works through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiTournamentMessage : MonoBehaviour
@@ -15,13 +17,34 @@
 
 	#endregion
 
+	#region Nested types
+
+    /// <summary>
+    /// One requested prompt; FunctionNo is only set when there is a No button.
+    /// </summary>
+    private class Prompt
+    {
+        public string Message;
+        public MessageYesButtonFunction FunctionYes;
+        public MessageNoButtonFunction FunctionNo;
+        public bool HasNoButton;
+
+        public bool IsSameAs(Prompt other)
+        {
+            return other != null && Message == other.Message && HasNoButton == other.HasNoButton
+                && FunctionYes == other.FunctionYes && FunctionNo == other.FunctionNo;
+        }
+    }
+
+	#endregion
+
 	#region Fields
 
 	private UILabel labelMessage;
 
-    private MessageNoButtonFunction functionButtonNo;
+    private Prompt currentPrompt;
 
-    private MessageYesButtonFunction functionButtonYes;
+    private readonly List<Prompt> waitingPrompts = new List<Prompt>();
 
     private UIPanel panel;
 
@@ -57,15 +80,18 @@
     }
 
 	/// <summary>
-	/// Hide runs before the callback, so a prompt opened from inside a callback stays shown.
+	/// The prompt closes before its callback runs, so a prompt opened from inside a callback is
+	/// not hidden again. The next waiting prompt opens last.
 	/// </summary>
 	private static void OnNoButtonClick(object sender, System.EventArgs eventargs)
     {
-        Instance.Hide();
-		if(Instance.functionButtonNo != null)
+        var prompt = Instance.currentPrompt;
+        Instance.ClosePrompt();
+		if(prompt != null && prompt.FunctionNo != null)
 		{
-			Instance.functionButtonNo();
+			prompt.FunctionNo();
 		}
+        Instance.OpenNextPrompt();
         
     }
 	
@@ -75,11 +101,13 @@
 	/// </summary>
 	private static void OnYesButtonClick(object sender, System.EventArgs eventargs)
     {
-        Instance.Hide();
-		if(Instance.functionButtonYes != null)
+        var prompt = Instance.currentPrompt;
+        Instance.ClosePrompt();
+		if(prompt != null && prompt.FunctionYes != null)
 		{
-			Instance.functionButtonYes();
+			prompt.FunctionYes();
 		}
+        Instance.OpenNextPrompt();
         
     }
 
@@ -89,33 +117,64 @@
 
     public void ShowYesNo(string message, MessageYesButtonFunction functionYes, MessageNoButtonFunction functionNo)
     {
-        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button Yes"), Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Yes), true);
-        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button No"), Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.No), true);
-        GuiTournamentLocalizer.LocalizeLabel(Instance.labelMessage, message);
-        Instance.functionButtonYes = functionYes;
-        Instance.functionButtonNo = functionNo;
+        AddPrompt(new Prompt { Message = message, FunctionYes = functionYes, FunctionNo = functionNo, HasNoButton = true });
+    }
+
+    /// <summary>
+    /// Relabels the Yes button as Ok and hides the No button; an Ok prompt has no No callback.
+    /// </summary>
+    public void ShowOk(string message, MessageYesButtonFunction functionYes)
+    {
+        AddPrompt(new Prompt { Message = message, FunctionYes = functionYes });
+    }
+
+    /// <summary>
+    /// Lets the prompt wait behind earlier ones unless the same one is already open or waiting,
+    /// then opens the next prompt if none is open.
+    /// </summary>
+    private void AddPrompt(Prompt prompt)
+    {
+        if (!prompt.IsSameAs(Instance.currentPrompt) && !Instance.waitingPrompts.Exists(prompt.IsSameAs))
+        {
+            Instance.waitingPrompts.Add(prompt);
+        }
+        OpenNextPrompt();
+    }
+
+    private void OpenNextPrompt()
+    {
+        if (Instance.currentPrompt != null || Instance.waitingPrompts.Count == 0)
+        {
+            return;
+        }
+
+        var prompt = Instance.waitingPrompts[0];
+        Instance.waitingPrompts.RemoveAt(0);
+        Instance.currentPrompt = prompt;
+        var yesKey = prompt.HasNoButton ? Assets.Scripts.Localization.LocalizationKey.Yes : Assets.Scripts.Localization.LocalizationKey.Ok;
+        var textNo = prompt.HasNoButton ? Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.No) : string.Empty;
+        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button Yes"), Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(yesKey), true);
+        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button No"), textNo, prompt.HasNoButton);
+        GuiTournamentLocalizer.LocalizeLabel(Instance.labelMessage, prompt.Message);
         Instance.panel.transform.localPosition = new Vector3(0, 0, -50);
         Instance.panel.enabled = true;
     }
 
     /// <summary>
-    /// Relabels the Yes button as Ok and hides the No button; only the Yes callback is replaced.
+    /// Closes the open prompt and drops the waiting ones, so nothing is left on the screen.
     /// </summary>
-    public void ShowOk(string message, MessageYesButtonFunction functionYes)
+    public void Hide()
     {
-        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button Yes"), Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Ok), true);
-        ShowButton(Instance.transform.FindChild("Anchor").FindChild("Button No"), string.Empty, false);
-        GuiTournamentLocalizer.LocalizeLabel(Instance.labelMessage, message);
-        Instance.functionButtonYes = functionYes;
-        Instance.panel.transform.localPosition = new Vector3(0, 0, -50);
-        Instance.panel.enabled = true;
+        Instance.waitingPrompts.Clear();
+        ClosePrompt();
     }
 
     /// <summary>
-    /// Hidden means pushed back to z = 50 and disabled, the reverse of the show methods.
+    /// Closed means pushed back to z = 50 and disabled, the reverse of OpenNextPrompt.
     /// </summary>
-    public void Hide()
+    private void ClosePrompt()
     {
+        Instance.currentPrompt = null;
         Instance.panel.transform.localPosition = new Vector3(0, 0, 50);
         Instance.panel.enabled = false;
     }
